Asking for the component editor while one is already open does not behave well. On phones and tablets every request stacks another editor over the one on screen, and the user has to close them one by one. On Windows and macOS the open window is reused, but a complete second editor is still built and loaded with the footprint, then thrown away. An editor the user is looking at should be reused on every platform and take the requested footprint; a request without a footprint should leave its contents alone. A new editor should be built only when there is none to reuse.

The queued work starts by resolving a ComponentEditorPage and, if footprintId is not blank, loading the footprint into that page's view model. Only then does it ask which platform it is on and whether an editor is already open. That order causes both problems: by the time the code discovers that nothing new is needed, the new page already exists and has done its loading.

On the desktop side the cost is waste. Suppose an editor window is open and a request arrives with "fp-2". The present lines resolve a fresh page, call LoadFootprint("fp-2") on its view model, find the existing window, call LoadFootprint("fp-2") on that window's view model, activate the window and return. The footprint is loaded twice, and one of the two results never reaches the screen. With lookup first, the same request resolves no page and loads once, into the window the user gets.

On the other platforms the cost is visible. There is no lookup at all: the page goes straight to OpenModalAsync, which pushes a new NavigationPage on the first window's navigation. A request for "fp-1" followed by one for "fp-2" leaves two editors on the modal stack, with "fp-1" hidden beneath "fp-2". A quick double tap on whatever opens the editor could probably do the same. After the change the second request finds the editor on top, loads "fp-2" into it, and the stack still holds one editor.

I need a definition of an open modal editor. The push wraps the page in a NavigationPage, so I look at the last entry of ModalStack and ask whether it is a NavigationPage whose CurrentPage is a ComponentEditorPage. Searching the whole stack would be broader, but if some other modal covers the editor, loading into it would change something the user cannot see and the request would appear to do nothing. In that case I keep today's behaviour and push a new editor on top. Using CurrentPage rather than the root page follows the same rule: the editor has to be the page actually showing.

A request with no footprint needs a decision too. On the desktop, a null or blank footprintId already leaves the open window's contents alone and merely activates it. I apply the same rule to the modal. Today a call with null while "fp-1" is showing puts another editor without a preloaded footprint above it; afterwards the editor with "fp-1" simply stays. That is a visible difference, and so is the fact that "fp-2" now replaces what the open modal holds instead of sitting above it. Both match what the desktop branch does now. Whether LoadFootprint handles unsaved edits in the view model is a question the desktop path already has, and it still has to be checked there.

The desktop match currently compares the window page's runtime type with that of the freshly built page. With no fresh page to compare against, I test whether window.Page is a ComponentEditorPage. The two agree as long as the container hands out that exact type, which is probably the registration. The title comparison stays, so a window recognised only by its localized title is still reused.

The blank check and the view model cast would now be needed in three situations: the reused window, the reused modal and the new page. I put them into one small helper that accepts a nullable page, since a window's Page may be null, and a second helper that resolves a page and loads it. The modal lookup and the push also need the same navigation object, so that expression gets one home as well, and OpenModalAsync keeps its rule that nothing is shown when there is no navigation.

One tempting alternative is to move the modal lookup and the page creation inside OpenModalAsync. I avoid it because the task that method returns is discarded: an exception from resolving the page or loading the footprint would then disappear into an unobserved task, whereas today it surfaces on the UI thread. So lookup and creation stay in the queued callback, and OpenModalAsync still receives a finished page and only pushes it.

The service is registered as a singleton behind IComponentEditorWindowService, and the public entry point does not change, so callers need nothing new. I also keep no reference to the open editor in a field. A singleton holding a page would have to learn when the window or modal closes, while the window list and the modal stack already know. Two points deserve a check on devices: that ModalStack reflects a push soon enough for a second queued request to see it, and that constructing a page has no side effect the reuse path was quietly relying on.

Tests should pin down that a desktop request with an editor open resolves no page and loads the footprint exactly once; that two modal requests leave one editor holding the second footprint; that a null request leaves the loaded footprint in place; and that an editor covered by another modal still leads to a new one on top. A first request on either kind of platform should still build one page and load it before it is shown. The header comment says every call resolves a fresh page, which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Opens the component editor, optionally preloaded with a footprint, and picks how to show it by
- * platform. Each call resolves a fresh ComponentEditorPage from the service provider. On Windows
- * and macOS, an editor window that is already open is reused instead of opening another, and that
- * window gets the footprint and is brought to the front. On other platforms the page is shown as a
- * modal over the first window's page.
+ * platform. An editor that is already open is reused and gets the footprint; a new
+ * ComponentEditorPage is resolved from the service provider only when there is none to reuse. On
+ * Windows and macOS the editor has its own window, which is brought to the front on reuse. On other
+ * platforms the page is shown as a modal over the first window's page, and it is reused only while
+ * it is the page on top.
  */
 using ZenteVia.MAUI.Views;
 using ZenteVia.MAUI.Services.Platform;
@@ -30,41 +31,28 @@
         // method returns before any of it runs.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            var editorPage = _serviceProvider.GetRequiredService<ComponentEditorPage>();
-
-            if (!string.IsNullOrWhiteSpace(footprintId)
-                && editorPage.BindingContext is ComponentEditorViewModel viewModel)
-            {
-                // The footprint is loaded before any window check. When an editor window
-                // already exists, this fresh page is discarded and that window loads it instead.
-                viewModel.LoadFootprint(footprintId);
-            }
-
+            // Each branch looks for an open editor first, and builds a page only if it finds none.
             if (OperatingSystem.IsWindows() || OperatingSystem.IsMacCatalyst() || OperatingSystem.IsMacOS())
             {
                 var app = Microsoft.Maui.Controls.Application.Current;
                 if (app is not null)
                 {
                     // A window counts as the editor if its title equals the localized editor
-                    // title, ignoring case, or if its page has the same type as the new page.
+                    // title, ignoring case, or if its page is a component editor page.
                     var existingWindow = app.Windows.FirstOrDefault(window =>
                         string.Equals(window.Title, LocalizationResourceManager.Instance["ComponentEditor_Title"], StringComparison.OrdinalIgnoreCase)
-                        || (window.Page is not null && editorPage is not null && window.Page.GetType() == editorPage.GetType()));
+                        || window.Page is ComponentEditorPage);
 
                     if (existingWindow is not null)
                     {
-                        if (!string.IsNullOrWhiteSpace(footprintId)
-                            && existingWindow.Page?.BindingContext is ComponentEditorViewModel existingViewModel)
-                        {
-                            existingViewModel.LoadFootprint(footprintId);
-                        }
+                        LoadFootprint(existingWindow.Page, footprintId);
 
                         PlatformWindowServiceFactory.Instance.ActivateWindow(existingWindow);
                         return;
                     }
                 }
 
-                var window = new Microsoft.Maui.Controls.Window(editorPage)
+                var window = new Microsoft.Maui.Controls.Window(CreateEditorPage(footprintId))
                 {
                     Title = LocalizationResourceManager.Instance["ComponentEditor_Title"],
                     Width = 560,
@@ -76,19 +64,49 @@
                 return;
             }
 
+            // An editor covered by another page is not reused, because the user would see no change.
+            if (GetFirstWindowNavigation()?.ModalStack.LastOrDefault()
+                is NavigationPage { CurrentPage: ComponentEditorPage openEditor })
+            {
+                LoadFootprint(openEditor, footprintId);
+                return;
+            }
+
             // The returned task is discarded, so the caller does not wait for the modal to appear.
-            _ = OpenModalAsync(editorPage);
+            _ = OpenModalAsync(CreateEditorPage(footprintId));
         });
+    }
+
+    private ComponentEditorPage CreateEditorPage(string? footprintId)
+    {
+        var editorPage = _serviceProvider.GetRequiredService<ComponentEditorPage>();
+        LoadFootprint(editorPage, footprintId);
+        return editorPage;
+    }
+
+    // Without a footprint the editor keeps whatever it already holds.
+    private static void LoadFootprint(Page? editorPage, string? footprintId)
+    {
+        if (!string.IsNullOrWhiteSpace(footprintId)
+            && editorPage?.BindingContext is ComponentEditorViewModel viewModel)
+        {
+            viewModel.LoadFootprint(footprintId);
+        }
+    }
+
+    private static INavigation? GetFirstWindowNavigation()
+    {
+        return Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
     }
 
     private static async Task OpenModalAsync(Page page)
     {
-        var currentPage = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+        var navigation = GetFirstWindowNavigation();
         // With no window, or no navigation on its page, the editor is not shown at all.
-        if (currentPage?.Navigation is not null)
+        if (navigation is not null)
         {
             // Wrapping the page in a NavigationPage gives the modal its own navigation stack.
-            await currentPage.Navigation.PushModalAsync(new NavigationPage(page));
+            await navigation.PushModalAsync(new NavigationPage(page));
         }
     }
 }
